The decimal sentiment behavior treats every value other than zero as a clear rise or fall, so a change of 0.004 is styled just as positively as a change of 40. For noisy figures that hover around zero, the styling flips between good and bad on movements nobody cares about.

Let users of the behavior set a `NeutralTolerance`: a value whose distance from zero is no greater than it reads as neutral, whichever direction counts as good. It should default to zero, so existing uses look the same, and changing it on an attached behavior should restyle the control straight away.

`DecimalSentimentBehavior` decides purely on the sign of the bound number. With `PositiveIsGoodValue` at its default, anything above `decimal.Zero` is `Sentiment.Positive`, and the existing comment confirms that even -0.1 gives Negative. Only null and exact zero come out as Neutral. Nothing lets a view say that a movement is too small to matter, and rounding the bound value first would mean altering data just to fix its styling.

The natural shape is a second styled property next to `PositiveIsGoodValue`, because that is already how this class takes its options and it leaves the tolerance bindable and settable from markup. I call it `NeutralTolerance`, type it as `decimal` to match the value, and default it to zero. I treat the limit as inclusive: a value exactly at the tolerance is Neutral. That makes zero tolerance mean precisely what happens today, since the only number whose magnitude is at most zero is zero itself.

The check belongs at the top of `GetSentiment`, ahead of the branch on `PositiveIsGoodValue`. The alternative is to put the tolerance into both switch expressions, but their relational patterns need constants, so each would have to become a pair of guarded arms and the same rule would live in two places. Deciding neutrality first also says what is meant: whether a rise is good or bad is only a question once there is a rise worth mentioning. Null goes through the same early return, so it keeps its Neutral result.

Take 0.004 with a tolerance of 0.01. Under the present code there is no tolerance to set, 0.004 is greater than zero, and the default direction gives Positive. With the new check its magnitude is within 0.01, so the result is Neutral, and it is Neutral with the inverted direction too. A value of -0.02 with the same tolerance lies outside the band and still gives Negative by default. With the tolerance left at zero, 12.5 remains Positive and -3 remains Negative, which matters because existing tests assign exactly those two values.

A negative tolerance makes no sense as a distance, but a binding could still deliver one. Throwing from a styling helper seems too harsh, so I clamp it to zero with `Math.Max`, and the behavior then acts as if no tolerance were set. `Math.Abs` is safe across the whole `decimal` range, because that range is symmetric and the smallest value has a positive counterpart.

The other half is refreshing. `OnAttached` in the generic base observes only `SentimentBasedOnValueProperty`, besides listening to the control's own property changes. A new tolerance would therefore sit unused until the value or something on the control happened to change. The recompute is also locked inside a private event handler that the base calls with null event args. I move that body into a protected `UpdateSentiment`, let the handler and the value subscription both call it, and have the decimal behavior override `OnAttached` to subscribe its tolerance as well. The null-args workaround and the comment excusing it then go away.

The new subscription is disposed with the same `CompositeDisposable` as the others, so it ends along with them. `GetObservable` emits on subscription, so the decimal behavior computes its classes one extra time when it attaches; the result is the same, and I accept that cost rather than skip the first emission. A null `AssociatedObject` is harmless, because the class lookup is already null-conditional. `PositiveIsGoodValue` has the same delay when changed at run time, but that is a separate matter and I leave it alone.

Tests should pin the boundary on both sides of zero, a value just outside it, the inverted direction inside and outside the band, null, and a negative tolerance with zero and with a small non-zero value. One more should attach the behavior to a control, change only the tolerance, and check that the neutral pseudo-class follows at once.

@@ -4,7 +4,8 @@
  * each subclass supplies for its own value type, and turns the result into five pseudo-classes. It
  * recomputes when the bound value changes and also on any property change of the control itself.
  * Both subscriptions are added to the disposables passed to OnAttached, so they end when those are
- * disposed.
+ * disposed. A subclass can call UpdateSentiment when a setting of its own should also trigger a
+ * recompute.
  */
 using System;
 using System.Reactive.Disposables;
@@ -39,14 +40,21 @@
         // Unhooks the handler when the behavior's disposables are disposed.
         Disposable.Create(() => { AssociatedObject!.PropertyChanged -= AssociatedObjectOnPropertyChanged; }).DisposeWith(disposables);
         // GetObservable emits the current value on subscription, so the classes are set once at
-        // attach and again on each change; the handler ignores its arguments, which is why null
-        // event args are passed.
+        // attach and again on each change.
         this.GetObservable(SentimentBasedOnValueProperty)
-            .Subscribe(_ => AssociatedObjectOnPropertyChanged(this, null!))
+            .Subscribe(_ => UpdateSentiment())
             .DisposeWith(disposables);
     }
 
     private void AssociatedObjectOnPropertyChanged(object? sender, AvaloniaPropertyChangedEventArgs e)
+    {
+        UpdateSentiment();
+    }
+
+    /// <summary>
+    /// Recomputes the sentiment and sets the pseudo-classes; does nothing to them while detached.
+    /// </summary>
+    protected void UpdateSentiment()
     {
         var sentiment = GetSentiment(SentimentBasedOnValue);
 
@@ -110,6 +118,19 @@
 public class DecimalSentimentBehavior : SentimentBehavior<decimal?>
 {
     /// <summary>
+    /// Largest distance from zero, inclusive, that still reads as neutral. Defaults to zero, where
+    /// only zero itself is neutral.
+    /// </summary>
+    public static readonly StyledProperty<decimal> NeutralToleranceProperty =
+            AvaloniaProperty.Register<DecimalSentimentBehavior, decimal>(nameof(NeutralTolerance), decimal.Zero);
+
+    public decimal NeutralTolerance
+    {
+        get => GetValue(NeutralToleranceProperty);
+        set => SetValue(NeutralToleranceProperty, value);
+    }
+
+    /// <summary>
     /// Defaults to true, where a rise reads as positive.
     /// </summary>
     public static readonly StyledProperty<bool> PositiveIsGoodProperty =
@@ -121,12 +142,24 @@
         set => SetValue(PositiveIsGoodProperty, value);
     }
 
+    protected override void OnAttached(CompositeDisposable disposables)
+    {
+        base.OnAttached(disposables);
+        this.GetObservable(NeutralToleranceProperty)
+            .Subscribe(_ => UpdateSentiment())
+            .DisposeWith(disposables);
+    }
+
     protected override Sentiment GetSentiment(decimal? value)
     {
+        // A negative tolerance counts as zero, so null and zero are always Neutral.
+        var tolerance = Math.Max(NeutralTolerance, decimal.Zero);
+        if(value is null || Math.Abs(value.Value) <= tolerance) return Sentiment.Neutral;
+
         if(PositiveIsGoodValue)
         {
-            // Null matches neither comparison, so it falls through to Neutral like zero; with the
-            // default setting, 2.5 gives Positive and -0.1 gives Negative.
+            // Only values outside the neutral band get here; with the default settings, 2.5 gives
+            // Positive and -0.1 gives Negative.
             return value switch
             {
                 > decimal.Zero => Sentiment.Positive,
@@ -135,8 +168,8 @@
             };
         }
 
-        // Inverted scale for values where a rise is bad: -5 becomes Positive, 5 becomes
-        // Negative.
+        // Inverted scale for values where a rise is bad: outside the neutral band, -5 becomes
+        // Positive and 5 becomes Negative.
         return value switch
         {
             > decimal.Zero => Sentiment.Negative,
